The state setter of CosmicCountNumber spells out the same small jobs several times over. Swapping the three button sprites is written three times, keeping the label one level above the sprite twice, and restarting the fall twice. The fall-in endpoints are worked out both for Normal and again at startup. Anyone who adjusts one of these rules has to find every copy, and a missed one leaves a cell looking or moving wrong in a single state. Each rule should live in one place, with every state looking and animating exactly as it does today.

The setter mixes two kinds of thing: which look or motion a state wants, and how that look or motion is put onto the NGUI components. The second part is what repeats. Normal, Correct and Incorrect each assign normalSprite, hoverSprite and pressedSprite. Normal and Correct each set the UISprite depth and then the label depth. Appearing and Disappearing both end with a reset and a forward play of _fallOffTween.

The least obvious repetition is the fall-in range. Normal sets from to the local position plus _defaultFallOff and to to the local position itself, and Start does the same two assignments once it has captured the offset. The comment explaining that geometry sits only in the Normal branch, so someone reading Start gets the arithmetic without the reason. If the direction or the offset rule ever changes in one and not the other, a cell's first entrance would differ from later ones.

I want four small private methods, one per rule. SetSprites takes the three sprite names, SetDepth takes the sprite depth and derives the label's, SetFallIn works out the range from the current position, and RestartFall resets and plays. The branches then say what each state wants, and the explanatory comments move to the method that carries the rule.

SetSprites keeps three parameters because Normal really does restore three separately captured names. Correct and Incorrect pass one name three times, which reads slightly clumsily. A one-name overload would tidy those two calls, but it is another member for two call sites, and the repeated argument makes it plain that hover and pressed are meant to match normal. I also leave the if chain alone: turning it into a switch would touch every branch without removing any of the repetition.

For the depths, take a default depth of 3 and a _correctBounceDepth of 10. Today Correct gives the sprite 3 + 10 = 13 and the label 3 + 10 + 1 = 14, while Normal gives 3 and 4. With SetDepth, Correct passes 13 and the label gets 13 + 1 = 14, and Normal passes 3 and the label gets 4. The results are identical, but the plus one now exists once. Correct keeps its remark about drawing above the neighbours, since that is the reason for the larger number, and the remark about the label goes with the method.

For the movement, take a cell resting at (120, -60, 0) with an offset of (0, 400, 0). Both Normal and Start currently produce from (120, 340, 0) and to (120, -60, 0), and SetFallIn yields the same pair because it reads the same position and offset. Disappearing from that resting place runs from (120, -60, 0) to (120, -460, 0). That is a different range, continuing downwards, so it stays written out in its own branch and shares only the restart.

The tempting next step is to pull the assignment of _fallOffTween.value into SetFallIn as well, since both users do it. I stop short of that. Start writes transform.localPosition before it sets value, whereas Normal only sets value. Folding value in would reverse the order in Start, and the tween's value setter may well treat a cell that has already moved differently from one that has not, for instance when the widget is anchored. Leaving value with the callers keeps both sequences as they are. SetFallIn must still run before either of them moves the cell, because it takes the current position as the resting one, and both call sites respect that.

Behaviour before Start has run also has to hold. Normal returns early when _button is null, and that check stays in front of the first helper call, so the state is still stored and nothing else happens. The helpers add no checks of their own, so Correct on a cell without its button fails on the first sprite assignment just as it does now. In Start, SetFallIn is called inside the existing check that _fallOffTween is present, and only after _defaultFallOff has been captured, because the helper overwrites the from value that the offset is read from.

Nothing changes for callers. The game code sets Normal, Appearing and Correct through the state property and the grid sets Disappearing, and the property, the State enum and the public sprite and depth fields keep their names and types. The new methods are private, so Unity serialisation and prefabs have nothing new to pick up.

A test, probably a play-mode one since the components need a live object, should pin the three sprite names and both depths after Correct and again after a return to Normal. It should also check from and to after Start, after Normal and after Disappearing using a nonzero offset such as the one above. A zero offset would let a swapped sign or a swapped pair go unnoticed.

@@ -64,16 +64,10 @@
 			{
 				// Before Start has run the state is stored but nothing visual changes.
 				if( _button == null ) return;
-				_button.normalSprite = _defaultNormalSprite;
-				_button.hoverSprite = _defaultHoverSprite;
-				_button.pressedSprite = _defaultPressSprite;
-				_button.GetComponent<UISprite>().depth = _defaultDepth;
-				_text.depth = _defaultDepth + 1;
+				SetSprites( _defaultNormalSprite, _defaultHoverSprite, _defaultPressSprite );
+				SetDepth( _defaultDepth );
 
-				// The cell rests at its current position, with Appearing sliding it in from
-				// position + offset; an offset of (0, 400) enters from 400 above.
-				_fallOffTween.from = transform.localPosition + _defaultFallOff;
-				_fallOffTween.to = transform.localPosition;
+				SetFallIn();
 				_fallOffTween.value = _fallOffTween.from;
 
 				_correctAnswerTween.ResetToBeginning();
@@ -83,35 +77,57 @@
 			}
 			else if( _state == State.Appearing )
 			{
-				_fallOffTween.ResetToBeginning();
-				_fallOffTween.PlayForward();
+				RestartFall();
 			}
 			else if( _state == State.Disappearing )
 			{
 				// It falls on by the same offset from where it stands, so (0, 400) ends 400 below.
 				_fallOffTween.from = transform.localPosition;
 				_fallOffTween.to = _fallOffTween.from - _defaultFallOff;
-				_fallOffTween.ResetToBeginning();
-				_fallOffTween.PlayForward();
+				RestartFall();
 			}
 			else if( _state == State.Correct )
 			{
-				_button.normalSprite = _correctSprite;
-				_button.hoverSprite = _correctSprite;
-				_button.pressedSprite = _correctSprite;
-				// Raising the depth draws the correct cell above its neighbours during its
-				// animation, with the label one level above its sprite.
-				_button.GetComponent<UISprite>().depth = _defaultDepth + _correctBounceDepth;
-				_text.depth = _defaultDepth + _correctBounceDepth + 1;
+				SetSprites( _correctSprite, _correctSprite, _correctSprite );
+				// Raising the depth draws the correct cell above its neighbours during its animation.
+				SetDepth( _defaultDepth + _correctBounceDepth );
 				_correctAnswerTween.PlayForward();
 			}
 			else if( _state == State.Incorrect )
 			{
-				_button.normalSprite = _incorrectSprite;
-				_button.hoverSprite = _incorrectSprite;
-				_button.pressedSprite = _incorrectSprite;
+				SetSprites( _incorrectSprite, _incorrectSprite, _incorrectSprite );
 			}
 		}
+	}
+
+	void SetSprites( string normal, string hover, string pressed )
+	{
+		_button.normalSprite = normal;
+		_button.hoverSprite = hover;
+		_button.pressedSprite = pressed;
+	}
+
+	// The label is always drawn one level above its sprite.
+	void SetDepth( int depth )
+	{
+		_button.GetComponent<UISprite>().depth = depth;
+		_text.depth = depth + 1;
+	}
+
+	/// <summary>
+	/// The cell rests at its current position, with Appearing sliding it in from
+	/// position + offset; an offset of (0, 400) enters from 400 above.
+	/// </summary>
+	void SetFallIn()
+	{
+		_fallOffTween.from = transform.localPosition + _defaultFallOff;
+		_fallOffTween.to = transform.localPosition;
+	}
+
+	void RestartFall()
+	{
+		_fallOffTween.ResetToBeginning();
+		_fallOffTween.PlayForward();
 	}
 
 	// Use this for initialization
@@ -141,8 +157,7 @@
 			// Capturing the offset before overwriting from keeps the later rebuilds in Normal
 			// relative to the resting position.
 			_defaultFallOff = _fallOffTween.from;
-			_fallOffTween.from = transform.localPosition + _defaultFallOff;
-			_fallOffTween.to = transform.localPosition;
+			SetFallIn();
 			transform.localPosition = _fallOffTween.from; //The grid would set it by himself, but it's hard to tell, if the grid was already positioned
 			_fallOffTween.value = _fallOffTween.from;
 		}
